Importing a settings file into an input channel is all or nothing. Whatever delay, polarity, gain, IIR and FIR data the file holds is written to the channel and sent, so someone who only wants the filters also loses the gain and delay already set there. Let the user choose which of the settings in the file to import before anything is written. Show which ones the file lacks, start with everything available selected so that a full import stays quick, and allow backing out with the channel untouched. A file with none of these settings should raise no question.

The import treats the mere presence of a key as the instruction to apply it. Each of the five sections sits behind a test such as `jsondata["delay"] != null` or `jsondata["gain"] != null`, and once the guards on `channel_Type` and `volumeControl` have passed, nothing stands between the file and the channel. The user decides which file to open, but has no say over what is taken from it.

That hurts because the five sections are quite different in nature. IIR and FIR data describe a correction curve, which is a natural thing to carry from one channel to another. Delay, polarity and gain often belong to one particular channel. Today the only ways to take the filters alone are to edit the JSON by hand or to note the old delay and gain and type them back in after the import.

Take a file with `delay` 2.5, `gain` -6 and a `fir` object, and no `polar` or `iir`. Under the present conditions the delay, gain and FIR branches all run, whatever the user had in mind. With the choice in place, the window opens with those three boxes ticked and the polarity and IIR boxes greyed out. Accepting at once gives Delay, Gain and Fir together, which is 1 + 4 + 16 = 21, and the same three branches run. Unticking the delay gives 20, so the delay branch is skipped and gain and FIR still go through.

I represent the choice as a small flags enum, `ImportSections`, and let each branch ask whether its own flag is set. The presence test doesn't vanish; it moves to the place where the boxes are built. A box is enabled only when the key is there, and a disabled box starts unticked and cannot be ticked, so a flag can only be set for a section that the file really has. That matters because the branches read straight from `jsondata` and cast the result.

The code suggests a shorter route: leave the five conditions alone and remove the unticked keys from `jsondata` after asking. That works for the sections read from the object, but it makes the parsed file lie about its contents, and a reader of the delay branch would have no hint that a user's decision is involved. Five conditions that name the choice are clearer, and the cost is one line each.

Another route is a yes/no message before each section. It needs no window of its own, but it would stop the user up to five times and would ask about gain after the delay had already been sent. A single question up front lets cancelling mean that nothing happened, which a chain of questions cannot promise.

The position of the question matters. I ask right after the `volumeControl == null` guard. Asking earlier would let someone make a selection and then have the import silently return because the state is not an input channel. Asking later, inside the delay branch, would be too late to back out cleanly. At the chosen point no section has been applied yet, so returning there leaves the channel as it was.

One consequence is that `writeSate` is built before the window opens and used after it closes. Since the window is modal and owned by the main window, the user cannot switch channels in the main window meanwhile. Whether something arriving from the device could move the shared state during that time still has to be checked, but a moved selection would probably trouble the view refreshes and sends as well, so I leave that construction where it is.

Cancelling and selecting nothing come to the same result, so `AskImportSections` returns `ImportSections.None` for both and the handler returns on it. I still disable the import button while no box is ticked, because a button labelled import that does nothing would be confusing. The boxes' `Click` event is the right hook: it is raised after the toggle, by mouse or keyboard, so the handler reads the new state. A file with none of the five keys leaves every box disabled, and in that case I return before any window is built. Such a file applies nothing today either, so its outcome is unchanged.

An explicit JSON null deserves a thought. With `"polar": null` the indexer returns a token rather than a C# null, so the present test counts the section as there and the `(bool)` cast then throws. I use the same comparison when building the boxes, so the polarity box is enabled and ticked, and accepting it fails just as it does now. The difference is that the user can untick it and import the rest. Rejecting badly typed values is a separate matter, and I don't want to mix it in here.

The IIR branch differs from the others because `EqualizerImportRewEvent` receives the path and not the array. Skipping the call is therefore the only way to honour an unticked IIR box, and a flag on the branch does exactly that. Probably the method reads only equaliser data from the file. If it also applied gain or delay, those would slip past the user's choice, so this needs checking before relying on it. The comment in that branch says that only the presence of iir is checked, which stops being true, so it has to speak of the choice instead. The file's opening comment needs the same care, since it says that each section is applied if present.

The window itself is built in code: a panel with five check boxes and two buttons is small enough that a separate XAML file would be more ceremony than help. It centres on its owner, sizes to its content and shows `borderScreen` while it is open. The labels are in Chinese and reuse the words that the section comments already use, such as 极性 and 增益. The import button is the default button and the cancel button answers to Escape, so a full import costs one extra press of Enter. That extra step is the one thing that everyone who uses the import will notice.

Nothing outside the page should need to change. The main window creates `InputPage` with no arguments and reaches it through its frame, and neither the constructor nor any existing member is touched. The new enum and helper methods are private to the page. The order of delay, polarity, gain, IIR and FIR also stays, because the branches keep their places and only their conditions differ.

Tests should pin down the mapping first: a file with `delay`, `gain` and `fir` should enable and tick exactly those three boxes, and `GetTickedSections` should give 21 for them and 20 once the delay is cleared. By hand I would check that cancelling, pressing Escape and closing the window all leave the channel's delay, polarity, gain and filters alone, and that accepting at once applies every section in the file. The last cases are a file with no sections, which must open no window, and clearing every box, which must disable the import button until one is ticked again.

@@ -1,7 +1,8 @@
 /*
  * Imports saved settings for an input channel from a JSON file the user picks. The file must pass
- * IsValidJson and carry fileMagic and fileVer keys. Then each of the delay, polar, gain, iir and
- * fir sections is applied in that order, if present. Delay, polarity and gain are each written
+ * IsValidJson and carry fileMagic and fileVer keys. The user then ticks which of the delay, polar,
+ * gain, iir and fir sections to take, out of those the file has, and the ticked ones are applied
+ * in that order. Cancelling applies nothing. Delay, polarity and gain are each written
  * through Data_handle using one shared User_State, then the matching view is refreshed and its
  * value sent. IIR data is handed to EqualizerImportRewEvent, and FIR coefficients go to
  * FIR_Imort_coefs.
@@ -42,6 +43,111 @@
             public Double freq;   //分频点
             public int slope;     //斜率
             public int type;      //滤波器类型 LPF:0 HPF:1
+        }
+        /// <summary>
+        /// 可选择导入的数据
+        /// </summary>
+        [Flags]
+        enum ImportSections
+        {
+            None = 0,
+            Delay = 1,    //延时
+            Polar = 2,    //极性
+            Gain = 4,     //增益
+            Iir = 8,      //IIR滤波器
+            Fir = 16      //FIR滤波器
+        }
+        /// <summary>
+        /// 添加一个导入选项，文件中没有的数据不可勾选
+        /// </summary>
+        private static CheckBox AddSectionBox(StackPanel panel, string text, ImportSections section, bool present)
+        {
+            CheckBox box = new CheckBox()
+            {
+                Content = text,
+                Tag = section,
+                IsChecked = present,
+                IsEnabled = present,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            panel.Children.Add(box);
+            return box;
+        }
+        /// <summary>
+        /// 获取已勾选的数据
+        /// </summary>
+        private static ImportSections GetTickedSections(CheckBox[] boxes)
+        {
+            ImportSections sections = ImportSections.None;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.IsChecked == true)
+                    sections |= (ImportSections)box.Tag;
+            }
+            return sections;
+        }
+        /// <summary>
+        /// 让用户选择要导入的数据，取消时返回None
+        /// </summary>
+        private ImportSections AskImportSections(MainWindow mainWindow, JObject jsondata)
+        {
+            StackPanel panel = new StackPanel() { Margin = new Thickness(20), MinWidth = 220 };
+            CheckBox[] boxes =
+            {
+                AddSectionBox(panel, "延时", ImportSections.Delay, jsondata["delay"] != null),
+                AddSectionBox(panel, "极性", ImportSections.Polar, jsondata["polar"] != null),
+                AddSectionBox(panel, "增益", ImportSections.Gain, jsondata["gain"] != null),
+                AddSectionBox(panel, "IIR滤波器", ImportSections.Iir, jsondata["iir"] != null),
+                AddSectionBox(panel, "FIR滤波器", ImportSections.Fir, jsondata["fir"] != null)
+            };
+            // Every section in the file starts ticked, so None here means the file has no section
+            // and there is nothing to ask.
+            if (GetTickedSections(boxes) == ImportSections.None) return ImportSections.None;
+
+            Button importButton = new Button()
+            {
+                Content = "导入",
+                IsDefault = true,
+                Width = 80,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            Button cancelButton = new Button()
+            {
+                Content = "取消",
+                IsCancel = true,
+                Width = 80
+            };
+            StackPanel buttonPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            buttonPanel.Children.Add(importButton);
+            buttonPanel.Children.Add(cancelButton);
+            panel.Children.Add(buttonPanel);
+
+            // Importing needs at least one ticked section.
+            foreach (CheckBox box in boxes)
+            {
+                box.Click += (s, args) => importButton.IsEnabled = GetTickedSections(boxes) != ImportSections.None;
+            }
+
+            Window window = new Window()
+            {
+                Title = "请选择要导入的数据",
+                Owner = mainWindow,
+                Content = panel,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+            importButton.Click += (s, args) => window.DialogResult = true;
+            mainWindow.borderScreen.Visibility = Visibility.Visible;
+            bool accepted = window.ShowDialog() == true;
+            mainWindow.borderScreen.Visibility = Visibility.Hidden;
+            return accepted ? GetTickedSections(boxes) : ImportSections.None;
         }
         /// <summary>
         /// 导入传递函数(VOS格式)
@@ -113,8 +219,12 @@
             // volume control exists; otherwise it returns without writing.
             if (writeSate.channel_Type != MyEnumClass.Channel_Type.CHANNEL_IN) return;
             if (volumeControl == null) return;
+            // Asked before the first write, so cancelling leaves the channel as it was. Only
+            // sections that the file has can be in the result.
+            ImportSections sections = AskImportSections(mainWindow, jsondata);
+            if (sections == ImportSections.None) return;
             //导入VOS文件的时候延时导入
-            if (jsondata["delay"] != null)
+            if (sections.HasFlag(ImportSections.Delay))
             {
                 // The explicit cast needs delay to be a number convertible to double.
                 delayVal = (double)jsondata["delay"];
@@ -146,7 +256,7 @@
                 DelaySendValue();
             }
             //极性
-            if (jsondata["polar"] != null)
+            if (sections.HasFlag(ImportSections.Polar))
             {
                 // polar must be a JSON boolean for this cast.
                 phaseVal = (bool)jsondata["polar"];
@@ -162,7 +272,7 @@
             }
 
             //增益
-            if (jsondata["gain"] != null)
+            if (sections.HasFlag(ImportSections.Gain))
             {
                 gainVal = (double)jsondata["gain"];
                 getReverbData = true;
@@ -175,9 +285,9 @@
             }
 
             //IIR滤波器
-            if (jsondata["iir"] != null)
-            {
-                // Only the presence of iir is checked here; EqualizerImportRewEvent is given the
+            if (sections.HasFlag(ImportSections.Iir))
+            {
+                // Only the choice of iir is checked here; EqualizerImportRewEvent is given the
                 // file path, not this array.
                 JArray iir = (JArray)jsondata["iir"];
 
@@ -185,7 +295,7 @@
 
             }
             //FIR滤波器
-            if (jsondata["fir"] != null)
+            if (sections.HasFlag(ImportSections.Fir))
             {
                 JObject firData = (JObject)jsondata["fir"];
                 Double firSampleRate;
